Once the right code is entered, the morgue keypad keeps taking input for the whole opening sequence, which lasts over two seconds. Pressing ok again plays a second beep, starts a second opening sequence with its own open sound and message, and looks up a door that has already been destroyed. Digits, delete and exit also still work in that window, so the pad can be edited, cleared or hidden while the door is opening. After a code is accepted, the pad should ignore every button until the opening sequence has reset it.

When ok finds that the four slots match the code for the door named by wathMorgue, it plays the beep, starts OpenDoor and destroys that door. It leaves the slots alone. OpenDoor waits 0.3 seconds, plays the open sound and shows the status text. It waits two more seconds before it clears the slots, hides the pad canvas and gives control back to the player view. For about 2.3 seconds the pad stays on screen with the accepted code still in its slots, and nothing tells its buttons that a door is already opening.

Take wathMorgue set to "Morgue_02_CLOSED" and the presses 7, 2, 9, 6, ok. The first ok behaves as intended. A second ok inside that window compares the same slots, still 7, 2, 9, 6, and they match again. So it beeps again, starts a second OpenDoor and calls Destroy on a fresh GameObject.Find for a door that is already gone. The two coroutines then each play the open sound, each set the message, each hide the canvas and each clear the slots. That gives doubled sounds, and a hide that can come more than a second after the first one, possibly after the player has moved on.

The other buttons are just as loose in that window. delete still blanks the last slot. A digit press then fills it again, so 7, 2, 9, 1 followed by ok counts as a wrong code. That clears the slots while the success message is still on screen. exit can hide the pad and hand control back while OpenDoor is still going to do the same a moment later.

The fix I want is a single lock. It is set when a code is accepted and released when OpenDoor has finished resetting the pad. While the lock is set, imprimir, delete, ok and exit each return at once, with no sound and no change to any text. Guarding imprimir covers all ten digit buttons, because they only set num and call it. The cause is one thing, a sequence in progress that the handlers don't know about. One boolean field matches that better than trying to detect the state from the slot texts or the status text.

I set the lock as the first statement of OpenDoor, not in each of the three success branches of ok. StartCoroutine runs a coroutine at once up to its first yield, so the flag is already true by the time ok returns. One assignment then covers all three doors, and I don't have to repeat a line in three copies of the same branch. The release goes at the very end of OpenDoor, after the slots and the status text have been cleared. That way a new press can never land on a half-reset pad.

Another approach would be to clear the slots right away in ok on success. A second ok would then see empty slots and fail. That still beeps, still runs the wrong-code branch, and leaves digits and delete working during the message, so it only hides the symptom. Stopping the running coroutine on exit would also work, but then exit has to redo everything OpenDoor does at its end. Ignoring exit is simpler, because the sequence already restores the time scale, re-enables CanvasJohn and VirtualJoy, and hides the pad by itself.

One edge case is the object being deactivated partway through the sequence. Unity stops a MonoBehaviour's coroutines in that case, so the release at the end of OpenDoor would never run, and the pad would stay locked the next time it is shown. An OnDisable that clears the flag covers this. exit and OpenDoor only disable the Canvas component, not the GameObject, so in normal play the coroutine probably always runs to its end. OnDisable only matters when something deactivates the whole object, which still has to be checked in the scene setup.

Outside the sequence nothing changes. With the lock clear, every handler takes exactly the path it takes today. A wrong code still beeps and clears all four slots. A wathMorgue that matches no case still makes ok do nothing. exit still restores the time scale and hides NumericPad_02. The test calls delete, ok and exit on a fresh pad, where the lock starts false, so those calls behave as before. Pointers sets wathMorgue before showing the pad and never touches the new field.

The doc comments on imprimir, delete and exit describe when those methods act. Each now gains the opening case, so they stay true. The example comment in ok gets a sentence saying that once a code is accepted, further presses are ignored until OpenDoor has reset the pad. I keep the new field private and give it a summary like the one on wathMorgue, since nothing outside the class should set it.

A test should enter a correct code and call ok. It should then check that a second ok, a digit press, delete and exit before the sequence ends leave the slots and the canvas as they were and start no second sequence. It should also check that after the sequence the slots are empty and a digit press fills the first slot again. A second case should deactivate the object mid-sequence, reactivate it, and confirm the pad accepts digits.

@@ -20,6 +20,11 @@
     private Canvas CanvasJohn;
     private GameObject VirtualJoy;
     /// <summary>
+    /// True from an accepted code until OpenDoor has reset the pad; while set, digit, delete, ok
+    /// and exit presses are ignored.
+    /// </summary>
+    private bool opening;
+    /// <summary>
     /// Must equal one of the three door names handled in ok, which is also the name of the object
     /// destroyed on success.
     /// </summary>
@@ -40,11 +45,14 @@
     }
 
     /// <summary>
-    /// Fills slots left to right; once all four hold a digit, further presses change nothing and
-    /// make no sound.
+    /// Fills slots left to right; once all four hold a digit, or while an accepted code is opening
+    /// the door, further presses change nothing and make no sound.
     /// </summary>
     void imprimir()
     {
+        if (opening)
+            return;
+
         if (n1.text == string.Empty)
         {
             n1.text = num;
@@ -120,11 +128,14 @@
         imprimir();
     }
     /// <summary>
-    /// Clears from the right, so deleting after 7, 2, 9 leaves only 7, 2; with every slot empty
-    /// nothing happens.
+    /// Clears from the right, so deleting after 7, 2, 9 leaves only 7, 2; with every slot empty,
+    /// or while the door is opening, nothing happens.
     /// </summary>
     public void delete()
     {
+        if (opening)
+            return;
+
         num = string.Empty;
         if (n4.text != string.Empty)
         {
@@ -155,7 +166,11 @@
     {
         // Example: with wathMorgue set to "Morgue_02_CLOSED" and presses 7, 2, 9, 6, all four
         // comparisons hold and the door opens; a wathMorgue value matching no case makes ok do
-        // nothing.
+        // nothing. Once a code is accepted, further presses are ignored until OpenDoor has reset
+        // the pad, so the same door is not opened twice.
+        if (opening)
+            return;
+
         switch (wathMorgue)
         {
             case "Morgue_01_CLOSED":
@@ -211,10 +226,14 @@
     }
 
     /// <summary>
-    /// Hides the canvas named NumericPad_02 whatever door wathMorgue names.
+    /// Hides the canvas named NumericPad_02 whatever door wathMorgue names. Ignored while a door
+    /// is opening, since OpenDoor hides the pad and restores the player view itself.
     /// </summary>
     public void exit()
     {
+        if (opening)
+            return;
+
         Time.timeScale = 1f;
         CanvasJohn.enabled = true;
         VirtualJoy.SetActive(true);
@@ -223,6 +242,9 @@
 
     IEnumerator OpenDoor()
     {
+        // Set before the first yield, so the lock is already in place when ok returns.
+        opening = true;
+
         // WaitForSeconds counts scaled time, so the time scale is restored first; with a scale of
         // 0 the waits below would never end.
         Time.timeScale = 1f; 
@@ -242,6 +264,13 @@
         n4.text = string.Empty;
         GameObject.Find("NumericPad_02").GetComponent<Canvas>().enabled = false;
         open.text = string.Empty;
-
+        opening = false;
+
+    }
+
+    // Deactivating the object stops OpenDoor part way; without this the pad would stay locked.
+    void OnDisable()
+    {
+        opening = false;
     }
 }
